On the certificate screen, a medal count that has risen climbs from the old total to the new one, and that is all the player gets. The climb speeds up with the size of the count, so for anyone with a decent collection it is over in a blink and nothing says how many medals were earned. Show the number gained on that medal's panel, for example "+3", from the moment its count starts to climb until about two seconds after it settles. Medals that gained nothing should look as they do now, and the count-up should keep its pace.

The count-up adds `_context.FrameTime * (3.0f + m_medalUpdates[i])` to the running value each frame, and the label shows that value rounded until it reaches the target. Because the step contains the value itself, the climb is exponential. That is a sensible way to stop big totals from dragging, but it also means that the larger the collection, the less the player sees of the change.

Some numbers at 60 frames per second make the point. A player going from 0 to 3 medals gets about 42 frames, or 0.7 seconds, which is readable. A player going from 12 to 15 gets 12 frames, roughly a fifth of a second. A player going from 40 to 41 gets two frames: the first step is 43 / 60, about 0.72, so the label already rounds to 41 on the first frame, and the second step passes the target.

Once the climb ends, the label holds only the total. Both ends of the range are still in memory, in `m_oldMedalCounts` and `m_newMedalCounts`, but the difference between them never reaches the screen. The information the player wants is therefore already computed, and only its display is missing.

Slowing the climb is the obvious alternative, and I don't want it. A gentler step would make small collections crawl, and a fixed duration would change how every count-up feels while still not stating the gain. Writing the gain into the count label itself is also tempting, but that label is centred on a point of the panel, so extra characters would shift the digits sideways and then shift them back. A separate piece of text leaves the existing label and its pace alone.

For timing, I want the gain to appear when the count starts to move, not when the screen is built. The medal flies in first, with a staggered start, and a "+3" sitting beside the old total before the medal lands would read as a sum still to be done. Creating it inside the count-up branch ties it to the right moment, since that branch probably only becomes active once the medal's fly-in has finished. The null check on `m_medalGainHolders[i]` makes sure it is created once and not on every frame of the climb.

It has to be created before the test against the target. A gain of one on a large count can finish almost immediately, and with a fast enough climb or a long frame the whole count-up fits into one pass. With the creation placed straight after the step, even that case gets its note, and the hold begins on the following frame.

The hold needs its own timer, because the count-up has no fixed length. I set the time to 2.0 seconds when the note is created, but only let it run down in the branch taken when the medal is no longer counting. So 12 to 15 now shows "+3" for the 12 frames of the climb and then for about two seconds more, and 40 to 41 shows "+1" for two frames plus the same two seconds. The label passes through exactly the same values as before in both cases.

When the time runs out, the note has to go away completely. I put the text in a small `GUIContainer` and remove that container from the panel. This also avoids leaving a label with blank text in the layout, whose measuring behaviour I would have to check. Clearing the array slot afterwards stops the timer branch from doing anything further, and because the medal is no longer counting, nothing creates the note again. Both the adding and the removing happen in `Update` ahead of `base.Update(_context)`, so the panel's children should not change while the base class is walking them.

To reach the panel from `Update`, I need to keep a reference to it, since `mh` is only a local of the build loop. Storing it at the point where it is added to `medalHolder` is enough. For the position, the count label sits a fifth of the panel's width right of centre, so the note uses the same horizontal offset and hangs from the top edge. Its holder is 40% of the panel wide, which covers the stretch from half to nine tenths of the width, and 35% high. White text against the yellow count keeps the two numbers apart. How closely the note sits above the count depends on the height of the small font, so that deserves a look on a real device.

The new arrays follow the life of the other medal arrays: created in `OnInboundBegin` next to `m_updateMedalCount` and dropped in `OnOutboundEnd` next to `m_medalCountText`. If the player leaves in the middle of a hold, the note goes with the rest of the screen, and `Root.Clear()` on the next entry starts from nothing. The per-entry allocation also means that no old timer can leak into a later visit.

The same screen is used for friends, where `SetData` receives the friend's medal totals and the gamertag. No gain should appear there, because we have no earlier total to compare against. The note depends on a count-up being started, and for a friend the new counts are probably left at zero, so none starts; that is worth confirming by opening a friend's certificate. One visible side effect is that a share picture grabbed while the note is up will probably include it, which seems harmless and even fitting.

A test should pin down four things: a rise from 12 to 15 produces "+3" once counting starts, the note is still there when the label first reads its final 15, it is gone once a little over two seconds of frame time have passed after that, and an unchanged medal never gets one. A single oversized frame that completes the climb at once is the edge worth adding, since that is where creating the note too late would lose it. The sequence of label values should also match the present one frame for frame.

@@ -1,6 +1,7 @@
 /*
  * Shows a player's or a friend's certificate: the rank, progress toward the next rank, coins and
- * gems, and medal counts that animate upward, with loose medal images scattered on both sides.
+ * gems, and medal counts that animate upward and briefly show how many medals were gained, with
+ * loose medal images scattered on both sides.
  * Values from SetData are stored first, OnInboundBegin builds the whole layout from them,
  * OnInboundEnd finishes any pending forced save and starts the queued level-up notifications, and
  * OnOutboundEnd stores the player's new medal totals and clears per-visit state. Update runs the
@@ -66,6 +67,9 @@
 			m_oldMedalCounts = new int[3];
 			m_medalUpdates = new float[3];
 			m_updateMedalCount = new bool[3];
+			m_medalPanels = new GUIContainer[3];
+			m_medalGainHolders = new GUIContainer[3];
+			m_medalGainTimes = new float[3];
 
 			m_centralContainer = containers[1];
 			BuildCertificate(m_centralContainer);
@@ -186,6 +190,9 @@
 			m_medalUpdates = null;
 			m_updateMedalCount = null;
 			m_medalCountText = null;
+			m_medalPanels = null;
+			m_medalGainHolders = null;
+			m_medalGainTimes = null;
 
 			base.OnOutboundEnd();
 		}
@@ -453,6 +460,8 @@
 				mh.Layout.Add(paw, GUILocation.CentreLeft, new Vector2(paw.Size.x * 0.4f,0));
 				mh.Layout.Add(medal, GUILocation.CentreLeft, new Vector2(-medal.Size.x * 0.12f,medal.Size.y * 0.18f));
 				medalHolder.Layout.Add(mh, locations[i]);
+				// Update adds the gain text to this panel once the count starts to rise.
+				m_medalPanels[i] = mh;
 
 				// A medal whose count rose flies in from an offset of its container position plus
 				// its own size, to rest, over 0.5 s. The start is staggered after the inbound
@@ -851,6 +860,11 @@
 					// exact count.
 					m_medalUpdates[i] += _context.FrameTime * (3.0f + m_medalUpdates[i]);
 
+					// Done before the target check, so a count that finishes in a single frame
+					// still shows its gain.
+					if(m_medalGainHolders[i] == null)
+						ShowMedalGain(i);
+
 					if(m_medalUpdates[i] >= m_newMedalCounts[i])
 					{
 						m_updateMedalCount[i] = false; //clean state
@@ -861,9 +875,53 @@
 						m_medalCountText[i].Text = m_medalUpdates[i].ToString("F0");
 					}
 				}
+				else if(m_medalGainHolders[i] != null)
+				{
+					// The hold time runs only after the count has settled.
+					UpdateMedalGain(i, _context.FrameTime);
+				}
 			}
 
 			base.Update(_context);
+		}
+
+		/// <summary>
+		/// Shows how far a medal count rises, for example "+3" when it goes from 12 to 15, above
+		/// the count on that medal's panel. The text sits in its own container, which
+		/// UpdateMedalGain removes again.
+		/// </summary>
+		void ShowMedalGain(int _medal)
+		{
+			GUIContainer panel = m_medalPanels[_medal];
+			int gain = m_newMedalCounts[_medal] - m_oldMedalCounts[_medal];
+
+			GUIContainer holder = new GUIContainer(new GUIRectangle(0, 0, panel.Size.x * 0.4f, panel.Size.y * 0.35f));
+			holder.TextPadding = Vector2.zero;
+
+			GUIText gainText = new GUIText(GUIFonts.Small, "+" + gain.ToString());
+			gainText.Colour = GUIColour.White;
+			gainText.ShadowColour = GUIColour.Black;
+			gainText.LayerBias = GUILayer.ImageSort;
+			holder.Layout.Add(gainText, GUILocation.Centre);
+
+			// The same horizontal offset as the count label, so the gain sits right above it.
+			panel.Layout.Add(holder, GUILocation.Top, new Vector2(panel.Size.x * 0.2f, 0));
+
+			m_medalGainHolders[_medal] = holder;
+			m_medalGainTimes[_medal] = m_medalGainHoldTime;
+		}
+
+		/// <summary>
+		/// Counts down the hold time of a shown gain and takes it off the panel when it runs out.
+		/// </summary>
+		void UpdateMedalGain(int _medal, float _frameTime)
+		{
+			m_medalGainTimes[_medal] -= _frameTime;
+			if(m_medalGainTimes[_medal] <= 0.0f)
+			{
+				m_medalPanels[_medal].Remove(m_medalGainHolders[_medal]);
+				m_medalGainHolders[_medal] = null;
+			}
 		}
 
 		/// <summary>
@@ -974,6 +1032,19 @@
 		bool[] m_updateMedalCount;
 		GUIText[] m_medalCountText;
 
+		/// <summary>
+		/// Seconds a medal's gain stays on its panel after the count has reached the new total.
+		/// </summary>
+		const float m_medalGainHoldTime = 2.0f;
+
+		/// <summary>
+		/// The panel of each medal, the container of its gain text (null while none is shown) and
+		/// the hold time that text has left.
+		/// </summary>
+		GUIContainer[] m_medalPanels;
+		GUIContainer[] m_medalGainHolders;
+		float[] m_medalGainTimes;
+
 		bool m_showingFriend = false;
 
 		uint m_rank;
